The three paged downlink port ARP cmdlets (proxies for an infra segment, proxies for a tier-1 segment, and the ARP table for an infra segment) return only one page per server. To get the rest, a user has to take the cursor out of each result and call again. With several servers that means one hand-written loop per server, because a cursor is only good on the server that issued it. Add an `-All` switch to these cmdlets that returns every remaining page from each server. Without the switch, requests and output must stay as they are.

Each of the three paged cmdlets builds a client for one server, calls the binding method once with the bound parameters, and passes the result to WriteObject. The Cursor property goes straight into that call. Nothing looks at the cursor that comes back, so if the server has more records than fit in one page, the cmdlet hands over the first page and is done.

That is workable for a single server, if tedious: read the cursor from the result, call again with -Cursor, repeat. It gets awkward as soon as there is more than one server. The comment beside WriteObject in the infra proxy cmdlet already says that a cursor pages only on the same server, yet the cmdlet has a single Cursor parameter, and every server it queries receives that same value. A user with two connections therefore has to split the work by server and keep two cursors apart.

The place that knows both the server and the page it has just returned is the per-server method, so that is where I want the paging to happen. It already owns the client for that connection. If the loop sits there, each server's pages are followed with its own client, and no cursor has to travel between servers.

I make this opt-in with a switch called All. Following pages by default would change how many objects a plain call emits and how many requests it sends, and scripts that page by hand today would begin to receive pages twice. With the switch absent, the loop body runs exactly once with the user's Cursor, which is the present behaviour.

The running position lives in a local variable, pageCursor, which starts from Cursor. Assigning back to the Cursor property would be shorter, but the property outlives the method call. The next server would then start from whatever the previous one left behind, and so could the next piped segment when -Cursor is not supplied per record. A local that starts afresh for each server rules that out.

I move the binding call into a small private method, FetchPage, which takes the client and the cursor. The argument list is long and its order matters, as the comments above it warn, so I would rather leave it intact in a method of its own than bury it inside a loop. Only the cursor argument changes from the property to the parameter. All other arguments are still read from the same properties, so every page of one sequence is asked for with the same filters, sort order and page size.

Each page is written as soon as it arrives. The alternative is to gather all pages and emit one merged object, but that means building a result whose count and cursor describe nothing the server sent, and holding everything in memory first. Streaming keeps the declared output shape, lets a downstream command start early, and means that when the pipeline is stopped the next WriteObject ends the loop. The price is that a user who wants one flat list still has to expand the pages, just as with a single page today.

Take the infra proxy cmdlet with SegmentId "web", one server, and two pages of records, where the first page carries cursor "c1" and the second carries none. At present there is one request with a null cursor and one object comes out, with "c1" on it. With -All there are two requests, with null and then "c1", and two objects come out. After the second page pageCursor is empty and the loop ends. Without -All, the loop condition is false after the first object, so the result is the same single page as before.

Now take the same segment on servers A and B, where A has two pages linked by "a1" and B has only one. Today the user gets A's first page and B's only page, and passing -Cursor "a1" to fetch the rest would send "a1" to B as well. With -All, A receives null and then "a1", B receives null, and three objects come out. B never sees "a1", because its own pageCursor starts from the Cursor parameter again.

Combining -All with -Cursor means "carry on from here". I do not reject the combination, since it is useful for resuming an interrupted read. With several servers the starting cursor still goes to each of them, exactly as it does now, so that pairing only makes sense for one server. The parameter description states that the read starts at -Cursor when it is given, which seems enough.

The stop condition is a null or empty cursor. I treat both alike, because the binding may report a missing value either way. I also read the cursor with a null-conditional access: if the binding ever returns null, the cmdlet currently just writes null, and a call without -All should not start failing for that reason. I considered a guard against a server that keeps returning the same cursor, but the cursor is opaque and nothing here suggests a server would do that. The user can stop the pipeline if it ever happens.

The loop relies on the result types exposing a Cursor property. For the proxy list the existing comment speaks of the cursor from that result, and the interface ARP table cmdlet accepts a cursor in the same way, so its type probably has the property too. The return type of FetchPage is the type each cmdlet probably already declares as its output. Both points are settled by the compiler, so a wrong assumption cannot slip through unnoticed.

Some comments stop being true and need to follow. The infra proxy cmdlet says N segments on M servers give N×M requests and result objects, and the ARP table cmdlet makes the same claim about requests. With the switch on, both counts grow with the number of pages. The remarks that one page or one table is written per server need the same correction. I keep the warnings about argument order, because they hold for FetchPage exactly as they did before.

Tests should use a fake client that serves linked pages and records the cursors it receives. They should pin that a call without the switch sends one request and writes one object even when a cursor comes back, that -All sends the cursors in order and stops at an empty one, and that a second server and a second piped segment both start from the user's Cursor rather than a leftover. An empty result page that still carries a cursor is worth a case too, since the loop must go by the cursor and not by the record count. Each of the three cmdlets needs this coverage, because each has its own loop.

@@ -87,6 +87,12 @@
         [ValidateNotNullOrEmpty]
         public EvteTo.Sdk.Nsx.Policy.IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// <para type="description">Return every remaining page from each server, one result object per page, starting at Cursor if it is given</para>
+        /// </summary>
+        [Parameter]
+        public SwitchParameter All { get; set; }
+
         #endregion
 
 
@@ -117,7 +123,7 @@
 
         /// <summary>
         /// SegmentId comes from the pipeline: N segments on M servers produce N×M requests and N×M
-        /// result objects.
+        /// result objects, or one of each per page when -All is set.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -135,12 +141,32 @@
         {
             EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
 
+            // Kept local so that the position on this server never reaches the next server or the
+            // next piped segment.
+            string pageCursor = Cursor;
+            do
+            {
+                var output = FetchPage(apiClient, pageCursor);
+
+                // Each page is written as a single object; Cursor from that result pages only on
+                // the same server.
+                WriteObject(output);
+                pageCursor = output?.Cursor;
+            }
+            while (All.IsPresent && !string.IsNullOrEmpty(pageCursor));
+        }
+
+        /// <summary>
+        /// Requests the single page that starts at pageCursor.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Model.PolicyArpProxyTableListResult FetchPage(EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi apiClient, string pageCursor)
+        {
             // The argument order must match the binding signature exactly. Several adjacent
             // parameters are strings, so a swap would still compile but send values under the
             // wrong query names.
-            var output = apiClient.GetDownlinkPortArpProxiesForInfraSegment(
+            return apiClient.GetDownlinkPortArpProxiesForInfraSegment(
                 SegmentId,
-                Cursor,
+                pageCursor,
                 EnforcementPointPath,
                 IncludedFields,
                 PageSize,
@@ -149,10 +175,6 @@
                 Source,
                 TransportNodeId
                 );
-
-            // Each page is written as a single object; Cursor from that result pages only on the
-            // same server.
-            WriteObject(output);
         }
     }
 
@@ -344,6 +366,12 @@
         [ValidateNotNullOrEmpty]
         public EvteTo.Sdk.Nsx.Policy.IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// <para type="description">Return every remaining page from each server, one result object per page, starting at Cursor if it is given</para>
+        /// </summary>
+        [Parameter]
+        public SwitchParameter All { get; set; }
+
         #endregion
 
 
@@ -386,12 +414,31 @@
         {
             EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
 
+            // Kept local so that the position on this server never reaches the next server or the
+            // next piped Tier1Id.
+            string pageCursor = Cursor;
+            do
+            {
+                var output = FetchPage(apiClient, pageCursor);
+
+                // One result page is written per Tier1Id per server, or all of them with -All.
+                WriteObject(output);
+                pageCursor = output?.Cursor;
+            }
+            while (All.IsPresent && !string.IsNullOrEmpty(pageCursor));
+        }
+
+        /// <summary>
+        /// Requests the single page that starts at pageCursor.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Model.PolicyArpProxyTableListResult FetchPage(EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi apiClient, string pageCursor)
+        {
             // Ten arguments are passed in a fixed order, most of them strings. Tier1Id must come
             // before SegmentId to match the binding.
-            var output = apiClient.GetDownlinkPortArpProxiesForTier1Segment(
+            return apiClient.GetDownlinkPortArpProxiesForTier1Segment(
                 Tier1Id,
                 SegmentId,
-                Cursor,
+                pageCursor,
                 EnforcementPointPath,
                 IncludedFields,
                 PageSize,
@@ -400,9 +447,6 @@
                 Source,
                 TransportNodeId
                 );
-
-            // One result page is written per Tier1Id per server.
-            WriteObject(output);
         }
     }
 
@@ -594,6 +638,12 @@
         [ValidateNotNullOrEmpty]
         public EvteTo.Sdk.Nsx.Policy.IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// <para type="description">Return every remaining page from each server, one result object per page, starting at Cursor if it is given</para>
+        /// </summary>
+        [Parameter]
+        public SwitchParameter All { get; set; }
+
         #endregion
 
 
@@ -621,7 +671,7 @@
 
         /// <summary>
         /// N piped segments on M servers produce N×M requests, each with the same EdgePath and
-        /// HostTransportNodePath filters.
+        /// HostTransportNodePath filters. With -All there is one such request per page.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -635,11 +685,30 @@
         {
             EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
 
+            // Kept local so that the position on this server never reaches the next server or the
+            // next piped segment.
+            string pageCursor = Cursor;
+            do
+            {
+                var output = FetchPage(apiClient, pageCursor);
+
+                // One InterfaceArpTable is written per page, not unrolled into entries.
+                WriteObject(output);
+                pageCursor = output?.Cursor;
+            }
+            while (All.IsPresent && !string.IsNullOrEmpty(pageCursor));
+        }
+
+        /// <summary>
+        /// Requests the single page that starts at pageCursor.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Model.InterfaceArpTable FetchPage(EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi apiClient, string pageCursor)
+        {
             // EdgePath, EnforcementPointPath and HostTransportNodePath are adjacent strings; their
             // order must match the binding signature or the filters go under the wrong names.
-            var output = apiClient.GetDownlinkPortArpTableForInfraSegment(
+            return apiClient.GetDownlinkPortArpTableForInfraSegment(
                 SegmentId,
-                Cursor,
+                pageCursor,
                 EdgePath,
                 EnforcementPointPath,
                 HostTransportNodePath,
@@ -648,9 +717,6 @@
                 SortAscending,
                 SortBy
                 );
-
-            // One InterfaceArpTable is written per segment per server, not unrolled into entries.
-            WriteObject(output);
         }
     }
 
